The media pool enumerator serves two jobs but behaves only like a collection enumerator. Its Current always returns a Media object, even though it implements the dictionary enumerator interface. Code that walks the pool the way any dictionary is walked, expecting a DictionaryEntry from each step, fails with a cast error. Nothing can walk only the file-path keys either.

The enumerator should be able to serve value, key and entry enumeration. The existing way of creating it must keep returning Media objects exactly as today, so current foreach loops over the pool keep working.

Today the enumerator keeps two pieces of state: the host iterator, a cursor state of -1, 0 or 1, and nothing else. Current checks that the cursor is positioned and throws InvalidOperationException otherwise. It then asks the host for the current media ID and builds a fresh Media from it. The dictionary members Entry and Key both get their Media by casting Current, and Value simply returns Current. The comments above these members say which consumer each one is meant for: Current "only for ICollection containing media objects", the others "only for IDictionary".

The trouble is that one class stands for both kinds of consumer, yet Current has only one shape. The general dictionary contract is that a dictionary enumerator's Current yields a DictionaryEntry. Hashtable works this way, and a foreach over any IDictionary is usually written with DictionaryEntry as the loop variable. Suppose such a loop is driven by this enumerator over a pool with one clip. The first MoveNext finds a valid media ID, sets the state to 0 and returns true. The loop then casts Current to DictionaryEntry and gets an InvalidCastException, because Current handed back a Media. A caller that wants only the keys has no way to get the file paths as the enumerated items either. It has to know about the Key property and avoid foreach altogether.

I can't just change Current to return a DictionaryEntry. The pool creates this enumerator through the single-argument constructor. Existing loops over the pool almost certainly expect Media objects from Current, and those must keep getting exactly what they get now. So the shape of Current has to be a choice made when the enumerator is built, with today's behaviour as the default.

I'll introduce a small public enum with three members: Values, Keys and Entries. Values is today's behaviour. Keys yields the media's file path. Entries yields a DictionaryEntry of file path and Media, the same pairing the Entry property already builds. A second internal constructor takes the enum. The existing constructor chains to it with Values, so the pool's call compiles unchanged and behaves as before. A read-only Mode property lets a consumer holding only the enumerator see which shape it will get. I considered a boolean "dictionary" flag, but that covers only two of the three shapes. Key-only enumeration is the natural third case for a Keys collection, so an enum fits better.

Current can no longer be the source that Entry, Key and Value read from. In Entries mode the cast to Media inside Entry and Key would fail, and Value would return a DictionaryEntry instead of the Media. I'll move the state check and the host query into a private helper that returns the Media for the positioned item. Current then switches on the mode over that Media, and Entry, Key and Value all call the helper directly. This makes the three dictionary members mode-independent: Value is always the Media and Key is always the file path, whichever shape Current has. That matches what IDictionaryEnumerator promises for those members. The "should only be used by IDictionary" comments become misleading once Current can also serve dictionaries, so I'll replace them with one comment saying these members work in every mode.

The state machine itself does not change. MoveNext, Reset and the -1/0/1 handling stay as they are. The helper carries over the exact check from Current, so every member still throws InvalidOperationException before the first MoveNext and after the end. An empty pool, where the first MoveNext sees INVALID_MEDIA_ID and sets the state to 1, behaves identically in all three modes. Reset still sets the state back to -1 and rewinds the host, and the mode is kept, which is what I want.

One existing comment becomes inaccurate. Entry used to note that each call to Current builds a new Media. Now it is each call to the helper, and Current in Entries mode also builds its own Media. So the comment should say that Entry, Key, Value and Current each return distinct objects for the same pool item. Comparing the Value of the entry from Current with the Value from the Value property by reference will give false. That was already true between Entry and Value today, and keeping per-call construction avoids turning this into a caching change.

The new constructor should reject an enum value outside the three defined members. Otherwise a cast integer would silently fall into the default branch and act like Values. An ArgumentOutOfRangeException naming "mode" is the plain way to report that. I'll compare against the three members explicitly rather than reaching for reflection-based checks. The constructor is internal, so this only guards calls from inside the library.

Here is one item in each mode. Take a pool holding one clip whose FilePath is some path P. After the first MoveNext returns true, a Values-mode enumerator gives a Media for that clip from Current, as it does today. A Keys-mode enumerator gives P. An Entries-mode enumerator gives a DictionaryEntry whose Key is P and whose Value is a Media for the clip, so the DictionaryEntry foreach loop from before now completes. In all three modes Key returns P and Value returns a Media. The second MoveNext asks the host to advance, sees finished, moves to state 1 and returns false, and any later access to Current throws InvalidOperationException as now.

Tests should pin down several things. The single-argument constructor must yield Media from Current, unchanged. Keys and Entries must yield the path and a DictionaryEntry respectively. Entry, Key and Value must agree across all modes. Accessing any of them before MoveNext or after the end must still throw. An empty pool must give false on the first MoveNext in every mode, and an undefined mode value must be rejected at construction. Whether the pool's own dictionary-facing members should start asking for Entries mode is a separate step. It probably belongs with the pool's Keys, Values and dictionary enumeration code, which I leave as it is here.

@@ -3,6 +3,20 @@
 
 namespace ValvaVel.Vegas
 {
+	/// <summary>
+	/// Selects what a MediaPoolEnumerator returns from its Current property.
+	/// </summary>
+	[System.Runtime.InteropServices.ComVisibleAttribute(false)]
+	public enum MediaPoolEnumeratorMode
+	{
+		/// <summary>Current returns the Media object (collection enumeration).</summary>
+		Values,
+		/// <summary>Current returns the file path of the media (key enumeration).</summary>
+		Keys,
+		/// <summary>Current returns a DictionaryEntry of file path and Media (dictionary enumeration).</summary>
+		Entries
+	}
+
 	/// <summary>
 	/// Class representing a media pool enumerator, inherits IDictionaryEnumerator.
 	/// </summary>
@@ -15,20 +29,50 @@
 		/// </summary>
 		private int myCurState;
 		private IMediaPoolIterator myIterator = null;
-		internal MediaPoolEnumerator(IMediaPoolIterator iterator) { myIterator = iterator; myCurState = -1; }
+		private MediaPoolEnumeratorMode myMode;
+		internal MediaPoolEnumerator(IMediaPoolIterator iterator) : this(iterator, MediaPoolEnumeratorMode.Values) { }
+		internal MediaPoolEnumerator(IMediaPoolIterator iterator, MediaPoolEnumeratorMode mode)
+		{
+			if(mode != MediaPoolEnumeratorMode.Values && mode != MediaPoolEnumeratorMode.Keys && mode != MediaPoolEnumeratorMode.Entries)
+				throw new ArgumentOutOfRangeException("mode");
+			myIterator = iterator; myMode = mode; myCurState = -1;
+		}
 
-		// only for ICollection containing media objects
 		/// <summary>
-		/// Read only property. Gets the current element in the collection.
+		/// Read only property. Gets what Current returns for each item of the media pool.
+		/// </summary>
+		public MediaPoolEnumeratorMode Mode
+		{
+			get { return myMode; }
+		}
+
+		/// <summary>
+		/// Read only property. Gets the current element in the collection: the Media object in
+		/// Values mode, its file path in Keys mode, or a DictionaryEntry of both in Entries mode.
 		/// </summary>
 		public object Current
 		{
 			get {
-				if(myCurState != 0) throw new InvalidOperationException();
-				uint mediaID = 0;
-				myIterator.GetCurrent(ref mediaID);
-				return new Media(Vegas.TheVegasCOM, mediaID);
+				Media media = GetCurrentMedia();
+				switch(myMode)
+				{
+					case MediaPoolEnumeratorMode.Keys:
+						return media.FilePath;
+					case MediaPoolEnumeratorMode.Entries:
+						return new DictionaryEntry(media.FilePath, media);
+					default:
+						return media;
+				}
 			}
+		}
+
+		// builds the Media for the item the enumerator is positioned on, whatever the mode
+		private Media GetCurrentMedia()
+		{
+			if(myCurState != 0) throw new InvalidOperationException();
+			uint mediaID = 0;
+			myIterator.GetCurrent(ref mediaID);
+			return new Media(Vegas.TheVegasCOM, mediaID);
 		}
 
 		//should only be used by IEnumerable
@@ -62,28 +106,23 @@
 		}
 
 
-		// only for IDictionary containing media objects
+		// valid in every mode; they read the item the enumerator is positioned on
 		public DictionaryEntry Entry
 		{
 			get {
-				Media media = (Media)Current;
-				// Each call to Current builds a new Media, so Entry, Key and Value return distinct
+				Media media = GetCurrentMedia();
+				// Each call builds a new Media, so Entry, Key, Value and Current return distinct
 				// objects for the same pool item.
 				return new DictionaryEntry(media.FilePath, media);
 			}
 		}
-		//should only be used by IDictionary
 		public object Key
 		{
-			get {
-				Media media = (Media)Current;
-				return media.FilePath;
-			}
+			get { return GetCurrentMedia().FilePath; }
 		}
-		//should only be used by IDictionary
 		public object Value
 		{
-			get { return Current; }
+			get { return GetCurrentMedia(); }
 		}
 	}
 }
